RunBatch gives the caller no way to know whether granting rights on TORLALIA.sdf worked. It returns nothing. It waits five seconds and then carries on whether the script finished, failed or is still running. If the user declines the elevation prompt, a raw exception escapes instead of a clear outcome. The installer should be able to tell these cases apart: the script succeeded, the script failed, it was still running when the wait ran out, or it was never allowed to start. Existing calls that ignore the outcome must keep working.

Today RunBatch builds the script name from Path, the action name and ".bat", and starts it through the shell with the runas verb. It calls p.Start() and then p.WaitForExit(5000), discarding both results, and the method itself is void. Once control returns, the caller cannot distinguish a script that ran cleanly, one where CACLS reported an error, one that is still sitting behind a prompt, and one that never ran. The permissions script also gives the process no exit code to report. It ends on the CACLS line, so any exit code the process has is only incidental.

There are two causes. WritePermisions never ends the script with an explicit exit carrying CACLS's error level. RunBatch also throws away everything the Process object could report: the bool from WaitForExit and, after a normal exit, ExitCode. The declined-elevation case is worse. With UseShellExecute and Verb "runas", Process.Start throws a Win32Exception with native error 1223 when the user answers No. That exception escapes RunBatch. The caller calls CreateBatch, RunBatch and CleanUp in sequence, so probably the CleanUp call is skipped and the script stays in the program folder.

My plan is a small RunResult enum nested next to ActionType, with four values: Completed, Failed, TimedOut and Cancelled. RunBatch returns one of them. Changing the return type from void to RunResult is source-compatible with the existing call, which uses RunBatch as a plain statement, so that call still compiles and simply ignores the value. I considered returning a bool or the raw exit code. A bool merges "failed" and "still running", and an exit code has no honest value for the timeout or cancelled cases. An enum states all four outcomes without magic numbers.

On the script side, WritePermisions gets a final line, "exit /b %ERRORLEVEL%". Written that way, the cmd process ends with CACLS's own error level, and RunBatch can read it through ExitCode. This line must not go through EscapeBatch. EscapeBatch would turn it into %%ERRORLEVEL%%, and cmd would then pass the literal text through instead of expanding the variable. The percent doubling exists to protect folder names and account names that are data, while this variable is meant to expand. I note that in a comment beside the line. Install and Uninstall scripts stay empty, as today. An empty batch file probably exits with 0, so those would report Completed, which is the truthful answer for a script that does nothing.

In RunBatch, p.Start() goes inside a try that catches Win32Exception. If NativeErrorCode equals 1223, RunBatch returns Cancelled. Any other native error, such as a missing script file, is rethrown with a plain throw, so the stack trace survives and callers who pass a bad folder get the same exception they get today. I use a nested if and rethrow rather than an exception filter, to match the plain style of the file. The 1223 and the 5000 become private constants in the Members region, so the numbers are named once. I also add the System.ComponentModel import for Win32Exception.

After a successful start, I test the bool from WaitForExit. If it is false, RunBatch returns TimedOut and does not kill the process. Today the script is left running after five seconds, and killing an elevated CACLS halfway through an ACL edit would be worse than letting it finish. The comment above the wait changes to say the script is left to finish on its own and its outcome is unknown. If the wait succeeds, ExitCode is readable, because the shell hands back a process handle for the elevated process. Zero maps to Completed and anything else to Failed.

Take Path "C:\App\" with Permisions, where TORLALIA.sdf does not exist. Today the script's last line is "CACLS "C:\App\TORLALIA.sdf" /e /p <Users name>:c". CACLS prints an error, cmd exits with whatever code results, and RunBatch returns void, so the failure is silent. Under the new lines the script ends with "exit /b %ERRORLEVEL%", cmd exits with CACLS's non-zero level, WaitForExit(5000) returns true, and RunBatch returns RunResult.Failed. With the same folder and a user who clicks No on the elevation prompt, today a Win32Exception leaves RunBatch. Under the new lines RunBatch returns RunResult.Cancelled, and the caller's next CleanUp call still runs.

The batch name, the encoding, the runas verb, the arguments and the five-second limit all stay as they are. CreateBatch and CleanUp keep their signatures, so the test calls to both still compile. The script text does gain one line, though. A test that compares the Permisions script word for word would need updating, and that has to be checked. The file header comment gets a sentence saying that RunBatch now reports how the script ended, so it does not describe the old silent behaviour.

Tests should pin down the script side, since running an elevated process is impractical in a test run. After CreateBatch with Permisions, the last line of the file should be exactly "exit /b %ERRORLEVEL%", with single percent signs, while a folder name containing "%" is still doubled in the CACLS line. An Install script should still be empty. If a test can start a non-elevated batch through the same mapping, a script ending "exit /b 3" should give Failed and an empty one Completed. That would pin down the exit-code mapping without needing the runas verb.

An edge case remains. An exit code obtained from an elevated process could in principle be affected by policy that blocks the handle. The shell normally returns the handle for runas, so I rely on ExitCode. Another edge case is a script that exits within the wait with code 0 although CACLS matched nothing. CACLS then reports success itself, and Completed is the honest reading of that.

@@ -2,7 +2,8 @@
  * Writes, runs and deletes a batch script that grants the local Users group change rights on
  * TORLALIA.sdf in a given folder. Each public method builds the script name the same way, from the
  * folder, the action's enum name and ".bat". Callers therefore pass the same folder to
- * CreateBatch, RunBatch and CleanUp, in that order.
+ * CreateBatch, RunBatch and CleanUp, in that order. RunBatch reports how the script ended, so
+ * the caller can tell success from failure, a timeout or a declined elevation prompt.
  */
 using System;
 using System.IO;
@@ -10,16 +11,42 @@
 using System.Security.AccessControl;
 using System.Resources;
 using System.Diagnostics;
+using System.ComponentModel;
 namespace RegisterTorlaliaDll
 {
     internal sealed class BatchActions
     {
         #region Members
         internal enum ActionType { Install, Uninstall, Permisions };
+
+        /// <summary>
+        /// How a script started by RunBatch ended.
+        /// </summary>
+        internal enum RunResult
+        {
+            // The script exited with code 0.
+            Completed,
+            // The script exited with a non-zero code, for example because CACLS failed.
+            Failed,
+            // The script was still running when RunBatch stopped waiting.
+            TimedOut,
+            // The user declined the elevation prompt, so the script never started.
+            Cancelled
+        };
+
+        // How long RunBatch waits for the script, in milliseconds.
+        private const int RunTimeout = 5000;
+
+        // Win32 error the shell reports when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
         #endregion
 
         #region Methods
-        internal static void RunBatch(string Path, ActionType action)
+        /// <summary>
+        /// Starts the script elevated and reports how it ended. Failures to start other than a
+        /// declined elevation prompt are thrown as before.
+        /// </summary>
+        internal static RunResult RunBatch(string Path, ActionType action)
         {
             Process p = new Process();
             ProcessStartInfo startupInfo = new ProcessStartInfo();
@@ -34,9 +61,26 @@
             startupInfo.Arguments = "/env /user:Administrator cmd";
 
             p.StartInfo = startupInfo;
-            p.Start();
-            // Returns after at most five seconds, whether or not the script has ended.
-            p.WaitForExit(5000);
+            try
+            {
+                p.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // Any other failure to start, such as a missing script, still reaches the caller.
+                if (ex.NativeErrorCode != ErrorCancelled)
+                {
+                    throw;
+                }
+                return RunResult.Cancelled;
+            }
+            // Waits at most RunTimeout milliseconds. A script still running then is left to finish
+            // on its own, and its outcome is unknown.
+            if (!p.WaitForExit(RunTimeout))
+            {
+                return RunResult.TimedOut;
+            }
+            return p.ExitCode == 0 ? RunResult.Completed : RunResult.Failed;
         }
         internal static void CreateBatch(string Path, ActionType action)
         {
@@ -80,6 +124,10 @@
             // access.
             sw.WriteLine("CACLS \"" + EscapeBatch(Path) + "TORLALIA.sdf\" /e /p " + EscapeBatch(IR.Value) + ":c");
 
+            // The script ends with CACLS's error level, so RunBatch can tell whether the grant
+            // succeeded. The percent signs are not escaped here, because cmd must expand them.
+            sw.WriteLine("exit /b %ERRORLEVEL%");
+
         }
 
         /// <summary>
